On the notification screen, the highlighted filter and the rows below it can disagree. If the service gives no answer when a filter is tapped, the loaded rows vanish and it looks as if there are no notifications. If the call throws, the new filter stays highlighted over the old rows. If loads overlap, the slower one wins even when another filter was chosen since.

Once loading settles, the rows must belong to the highlighted filter. A failed load should leave the previous rows and filter in place. A calendar reminder opened from a local notification must be found whichever filter is active.

The screen keeps two pieces of state that only make sense together: which entry in FilterItems has IsSelected set, and which rows sit in Items. OnFilterItemTappedCommand changes the first before its await and the second after it, and nothing ties them together in between. Whatever goes wrong during the await therefore leaves the pair out of step.

The most ordinary failure is a null response. GetNotificationsToItemSource and GetReminderNotifications both start with an empty list and return it when the service returns null. The tap handler cannot tell that from a genuine empty result, so it assigns an empty list to Items. OnInitializeAsync treats the same null differently and keeps the previous rows. One failed call is thus ignored on one path and presented as "no notifications" on the other.

Take a screen with five rows under "all", where the user taps the reminders filter and the service returns null. Under the present lines the loader gives an empty list, Items goes from five rows to none, and reminders stays highlighted. Under the new lines the loader gives null, Items keeps its five rows, and the highlight goes back to "all". The user still sees correct information and can tap again.

A thrown exception is the mirror image. At present the highlight has already moved when the await throws, and the assignment to Items never runs, so the five rows of "all" remain under a highlighted reminders filter. I want the highlight restored there too, with the exception still travelling to whoever handles it now. A finally block does that without swallowing anything or deciding which exception types count.

Overlap is the third way. Suppose "all" is tapped and takes three seconds, then reminders is tapped and takes one. The reminders rows arrive first and are shown, then the "all" rows arrive and replace them while reminders is still highlighted. Whether two taps can overlap depends on XCommand, which may refuse a second execution while one is running; that still has to be checked. The initial load does not go through that command, though, and the filters exist before its await, so a tap during a slow first load can probably hit the same problem.

For overlap I number the loads. Each one takes the next value of _filterRequest when it starts and compares its own number with the field when it finishes. In the example "all" is load 2 and reminders load 3; when load 2 returns, 2 no longer equals 3 and its rows are dropped. A cancellation token would be the other obvious tool, but the service calls in these loaders take no token, so cancelling would still come down to ignoring a late result. A plain integer suffices provided the continuations come back on the UI thread, which is probable for a view model whose properties are bound to the screen.

To restore the highlight I need to know whose rows are on screen. Remembering the entry selected just before the tap is not enough: with two pending loads, that entry may itself be one whose rows never arrived. So _shownFilter is updated only at the moment Items is assigned. If "all" is shown, reminders is pending, the third filter is tapped and that last load fails, the highlight returns to "all", which is what Items still holds.

I considered moving the highlight only after the rows arrive, which would need no restoring. That makes a tap look dead for as long as the service takes, and today the tapped filter lights up at once. I keep the immediate highlight and accept that, while a load is running, it is briefly ahead of the rows. The guarantee is about the settled state.

The signal for a failed load has to come from the loaders, so both now return null when the service does. A real empty result remains an empty list and is still shown as one: if the user has no reminders, tapping that filter clears the rows and keeps the highlight on reminders. That distinction is the heart of the fix, and returning null is the smallest way to carry it, since the loaders are private and their result type does not change.

Initialization should follow the same rules, so OnInitializeAsync now hands the first entry to ApplyFilterAsync instead of fetching and sorting by itself. The first entry is "all", as the summary of CreateItemSource says, and its loader makes the same GetCompleteListOfNotification call with reminders included. On a successful first load the rows and their order are the ones the user gets now, because the descending sort on NotificationDate moves into the shared method.

Rebuilding the filter entries on every initialization does not fit this. If initialization ran again while reminders was shown and the call returned null, the present code would put fresh entries in place with "all" selected and leave the reminder rows underneath. Building the entries only when FilterItems is null keeps _shownFilter pointing at a live entry, so that case falls back to reminders. Before any load has succeeded, _shownFilter is the "all" entry, and the empty starting list counts as its rows.

Dropping stale loads has one consequence I must cover. The calendar branch of HandleLocalNotificationAsync searches Items for a row with the reminder's id and returns if there is none. If a tap supersedes the initial load, Items may hold rows without reminders, or nothing yet, and the reminder would silently not open. When Items has no match the branch now asks GetReminderNotifications and searches that result. The cost is one extra service call, only when the row is missing; if that gives null or no match, the method returns as it does now.

Nothing public changes shape: FilterItems, Items and the commands keep their names and types. MainViewModel opens this screen by name, once with parameters and once without, and both calls remain valid. What a user notices is that a failed filter tap springs back instead of blanking the list, and that a late answer no longer replaces the rows of a newer choice. Several comments describe the old rules, so they need to change along with the code.

Tests should drive the service with responses completed by hand. One loads rows, taps reminders with a null response, and checks that both the rows and the selected entry are unchanged; a second does the same with an exception and checks that it still surfaces. A third completes two loads in reverse order and expects the rows of the later one. A fourth returns an empty reminder list and expects an empty screen with reminders selected, so that failure and emptiness never merge again. A last one puts a calendar reminder only in the reminder response and checks that its event is looked up.

@@ -1,7 +1,9 @@
 /*
  * Drives the notification list screen. On initialization it builds three filter entries and fills
  * Items with all notifications from NotificationService, newest first. Tapping a filter reruns
- * that filter's loader and replaces Items. GetNotificationViewModelList turns the five lists of a
+ * that filter's loader, and the rows replace Items unless the load fails or a later one has
+ * started, so the rows always match the selected filter once loading has settled.
+ * GetNotificationViewModelList turns the five lists of a
  * CompleteNotificationDTO into NotificationViewModel rows, each tagged with a NotificationType.
  * When the screen is opened fresh from a local notification, the type and id passed in the
  * navigation parameters are resolved into a row that then takes the same path as a user tap.
@@ -57,8 +59,20 @@
         #region Properties
 
         /// <summary>
-        /// Holds the three filter entries built by CreateItemSource. OnFilterItemTappedCommand
-        /// keeps exactly one of them selected.
+        /// Number of the most recent load. A load that finishes with a lower number has been
+        /// overtaken by a later one, and its result is dropped.
+        /// </summary>
+        private int _filterRequest;
+
+        /// <summary>
+        /// The filter whose rows are in Items. It differs from the selected filter only while a
+        /// load is running.
+        /// </summary>
+        private NotificationFilterItem _shownFilter;
+
+        /// <summary>
+        /// Holds the three filter entries built by CreateItemSource. SelectFilter keeps exactly
+        /// one of them selected.
         /// </summary>
         private List<NotificationFilterItem> _filterItems;
         public List<NotificationFilterItem> FilterItems
@@ -68,7 +82,8 @@
         }
 
         /// <summary>
-        /// Rows shown in the list. A filter tap or initialization replaces the whole list.
+        /// Rows shown in the list. ApplyFilterAsync replaces the whole list when a load succeeds,
+        /// and updates _shownFilter along with it.
         /// </summary>
         private List<NotificationViewModel> _items;
         public List<NotificationViewModel> Items
@@ -80,22 +95,21 @@
         #endregion
 
         /// <summary>
-        /// The filters are built before the service call, so the filter bar exists even when the
-        /// call returns null. In that case Items keeps its previous value, which is the empty list
-        /// from the constructor on first load.
+        /// The filters are built once, before the service call, so the filter bar exists even when
+        /// the call returns null. In that case Items keeps its previous value, which is the empty
+        /// list from the constructor on first load. Loading takes the same path as a tap on the
+        /// first filter, "all".
         /// </summary>
         protected async override Task OnInitializeAsync(INavigationParameters parameters)
         {
-            CreateItemSource();
-            CompleteNotificationDTO notifications = await NotificationService.GetCompleteListOfNotification();
-            if (notifications != null)
-            {
-                var notificationViewModels = GetNotificationViewModelList(notifications);
-                // Sorting is by NotificationDate descending, so the newest rows come first. A row
-                // whose date is null counts as lower than any date and therefore ends up last. For
-                // example, dates of 3 May, null and 5 May are ordered as 5 May, 3 May, null.
-                Items = new List<NotificationViewModel>(notificationViewModels.OrderByDescending(x => x.NotificationDate));
-            }
+            if (FilterItems == null)
+            {
+                CreateItemSource();
+                // Until a load succeeds, the empty list counts as the rows of "all".
+                _shownFilter = FilterItems[0];
+            }
+
+            await ApplyFilterAsync(FilterItems[0]);
         }
 
         /// <summary>
@@ -149,10 +163,12 @@
 
                     break;
                 case MobileLocalNotificationType.ReminderCalendarEvent:
-                    // Calendar reminders are found in the rows already loaded, matched by
-                    // ReminderId. If no loaded row has that id, the method returns without
-                    // navigating.
-                    var currentNotification = Items.FirstOrDefault(x => x.ReminderId == notificationId);
+                    // Calendar reminders are matched by ReminderId, first in the rows already
+                    // loaded. Those rows depend on the active filter and may lack reminders, so
+                    // the reminders are fetched when there is no match. If the id is not there
+                    // either, the method returns without navigating.
+                    var currentNotification = Items.FirstOrDefault(x => x.ReminderId == notificationId)
+                        ?? (await GetReminderNotifications())?.FirstOrDefault(x => x.ReminderId == notificationId);
 
                     if (currentNotification == null)
                     {
@@ -280,7 +296,7 @@
         /// <summary>
         /// Builds the three filters, with "all" selected first. Each filter holds an async loader:
         /// all notifications, reminders only, or all notifications without reminders. The list is
-        /// rebuilt on every initialization, so selection returns to "all".
+        /// built once, and OnInitializeAsync relies on "all" being its first entry.
         /// </summary>
         private void CreateItemSource()
         {
@@ -312,45 +328,49 @@
         /// <summary>
         /// Fetches the full notification set again each time it is called. With withReminders
         /// false, Reminder rows are dropped: 2 news rows plus 3 reminders give 2 rows. A null
-        /// response gives an empty list. The result is unsorted, and the caller sorts it.
+        /// response gives null, so that a failed call is not taken for an empty result. The rows
+        /// are unsorted, and the caller sorts them.
         /// </summary>
         private async Task<List<NotificationViewModel>> GetNotificationsToItemSource(bool withReminders)
         {
-            var res = new List<NotificationViewModel>();
             CompleteNotificationDTO notifications = await NotificationService.GetCompleteListOfNotification();
-            if (notifications != null)
-            {
-                return GetNotificationViewModelList(notifications)
-                    .Where(x => withReminders || x.NotificationType != NotificationType.Reminder)
-                    .ToList();
-            }
-            return res;
+            if (notifications == null)
+            {
+                return null;
+            }
+
+            return GetNotificationViewModelList(notifications)
+                .Where(x => withReminders || x.NotificationType != NotificationType.Reminder)
+                .ToList();
         }
 
         /// <summary>
         /// The reminders filter uses its own service call rather than filtering the complete set.
         /// Each DTO is copied field by field into a Reminder row, the same way as the reminder
-        /// block of GetNotificationViewModelList. A null response gives an empty list.
+        /// block of GetNotificationViewModelList. A null response gives null, as in
+        /// GetNotificationsToItemSource.
         /// </summary>
         private async Task<List<NotificationViewModel>> GetReminderNotifications()
         {
+            IEnumerable<ReminderNotificationDTO> notifications = await NotificationService.GetReminderNotifications();
+            if (notifications == null)
+            {
+                return null;
+            }
+
             var res = new List<NotificationViewModel>();
-            IEnumerable<ReminderNotificationDTO> notifications = await NotificationService.GetReminderNotifications();
-            if(notifications != null)
-            {
-                foreach (var reminderNotification in notifications)
-                {
-                    NotificationViewModel notification = new NotificationViewModel();
-                    notification.NotificationType = NotificationType.Reminder;
-                    notification.ReminderId = reminderNotification.ReminderId;
-                    notification.Title = reminderNotification.Title;
-                    notification.ItemTypeDef = reminderNotification.ItemTypeDef;
-                    notification.HomeItemId = reminderNotification.HomeItemId;
-                    notification.ColorValue = reminderNotification.ColorValue;
-                    notification.ReminderDate = reminderNotification.ReminderDate;
-                    notification.PageNumber = reminderNotification.PageNumber;
-                    res.Add(notification);
-                }
+            foreach (var reminderNotification in notifications)
+            {
+                NotificationViewModel notification = new NotificationViewModel();
+                notification.NotificationType = NotificationType.Reminder;
+                notification.ReminderId = reminderNotification.ReminderId;
+                notification.Title = reminderNotification.Title;
+                notification.ItemTypeDef = reminderNotification.ItemTypeDef;
+                notification.HomeItemId = reminderNotification.HomeItemId;
+                notification.ColorValue = reminderNotification.ColorValue;
+                notification.ReminderDate = reminderNotification.ReminderDate;
+                notification.PageNumber = reminderNotification.PageNumber;
+                res.Add(notification);
             }
             return res;
         }
@@ -444,22 +464,54 @@
         }
 
         /// <summary>
-        /// Marks the tapped filter as selected, awaits its loader, and replaces Items with the
-        /// result sorted by NotificationDate descending, with null dates last.
-        /// </summary>
-        private async Task OnFilterItemTappedCommand(NotificationFilterItem filter)
-        {
-            // All entries are cleared first, so only the tapped filter stays selected even if it
-            // was already selected.
-            FilterItems.ForEach(x => x.IsSelected = false);
-            filter.IsSelected = true;
+        /// A tap reloads the filter's rows, even if the filter was already selected.
+        /// </summary>
+        private Task OnFilterItemTappedCommand(NotificationFilterItem filter)
+            => ApplyFilterAsync(filter);
+
+        /// <summary>
+        /// Selects the filter at once, awaits its loader, and replaces Items with the result. If
+        /// the load fails, Items is kept and the selection returns to the filter it belongs to. If
+        /// a later load has started meanwhile, this one changes nothing more.
+        /// </summary>
+        private async Task ApplyFilterAsync(NotificationFilterItem filter)
+        {
+            var request = ++_filterRequest;
+            SelectFilter(filter);
 
             // GET LIST
-            var notificationViewModels = await filter.AssociatedActionAsync?.Invoke();
-
-            // FILL ITEM SOURCE 
+            List<NotificationViewModel> notificationViewModels = null;
+            try
+            {
+                notificationViewModels = await filter.AssociatedActionAsync.Invoke();
+            }
+            finally
+            {
+                // Reached with null both when the service gave no answer and when the loader threw.
+                if (notificationViewModels == null && request == _filterRequest)
+                {
+                    SelectFilter(_shownFilter);
+                }
+            }
+
+            if (notificationViewModels == null || request != _filterRequest)
+            {
+                return;
+            }
+
+            // FILL ITEM SOURCE
+            // Sorting is by NotificationDate descending, so the newest rows come first. A row
+            // whose date is null counts as lower than any date and therefore ends up last. For
+            // example, dates of 3 May, null and 5 May are ordered as 5 May, 3 May, null.
             Items = new List<NotificationViewModel>(notificationViewModels
                 .OrderByDescending(x => x.NotificationDate));
-        }
+            _shownFilter = filter;
+        }
+
+        /// <summary>
+        /// Leaves the given filter as the only selected entry.
+        /// </summary>
+        private void SelectFilter(NotificationFilterItem filter)
+            => FilterItems.ForEach(x => x.IsSelected = x == filter);
     }
 }
